When several things block a shop exchange at once, IsExchangeable often names the wrong one. A sold-out item is reported as a lack of currency if the player is also short, so they save up for something they cannot get. An item whose total limit is used up can be reported as only out of exchanges for today, and a level requirement stays hidden behind a missing price. The reported reason should be the one that matters most: sold out or total limit, then today's limit, then level, then currency, then gold. Whether an exchange is allowed must not change.

IsExchangeable answers two questions at once: whether an exchange may go ahead, and if not, why. The first answer is right today. Each of the five conditions is tested, and Anyway comes back only when none of them holds. The second answer is weak, because the method returns at the first failing condition and the conditions stand in an unhelpful order: currency, gold, level, today's limit, and last the sold-out flag together with the total limit.

That order puts the obstacles a player can work on ahead of the ones they cannot. Currency and gold can be earned. A sold-out flag or a used-up total limit does not move however much the player owns. With the price tested first, the most final reason is the last to be heard, and it is heard only by a player who can already afford the item.

The reason is not just internal detail. The shop list task compares the result with Anyway and then switches on the individual values, with a branch for the currency case that looks further at the currency type. So the value chosen here probably decides which message the player reads, and a misleading value becomes misleading advice.

Take an item with CurrencyPrice 300 and IsSellout true, and a player holding 100 pvpCredit. The present lines compare 300 with 100, return ExchangeCurrencyNotEnough and never look at the flag. The player earns 200 more, tries again, and only then gets ExchangeTotalCountNotEnough. Under the new order the flag is read first, so the first attempt already returns ExchangeTotalCountNotEnough.

The two count limits have the same fault between themselves. Say TodayExchangeMax is 5 with a count of 5, TotalExchangeMax is 20 with a count of 20, and the player can pay and has the level. Today's check runs first, so the result is ExchangeTodayCountNotEnough, which suggests coming back tomorrow. Tomorrow the total is still 20 of 20. Testing the total first gives ExchangeTotalCountNotEnough at once. If the total count were 12 instead, both orders would give ExchangeTodayCountNotEnough, which is then the honest answer.

Sold-out items are the case most likely to be met in practice. The shop list already filters on the total count, keeping elements whose TotalExchangeMax is 0 or whose count is still below it. That filter says nothing about IsSellout, and the exchange list item has a tag it switches on from that flag, so a sold-out item can be on screen and be picked. A condition that joins the flag and the total limit with an or, as the present one does, remains right; it only has to run earlier.

Level belongs between the limits and the price. A player can raise it, so it should not hide that an item is gone. It should come ahead of currency, though: with NeedLevel 30, a player at level 20 who is also short of currency is told about currency today, and after gathering it still cannot exchange. Hearing about the level first spares them that. Currency stays ahead of gold as now, since nothing makes one of those two more final than the other.

I considered returning every failing reason together, through a flags value or a list. That would tell the player more, but callers compare against a single value and switch on it, so each of them would need rework. I also considered leaving the method alone and having the caller look at IsSellout before asking. That would spread the priority over every place that asks, when this method already exists to decide it.

The conditions fall into two groups, and I want the code to show that. CheckExchangeLimits covers what belongs to the item: the sold-out flag, the total limit and today's limit. CheckPlayerState covers what the player brings: level, currency and gold. IsExchangeable asks the first and goes on to the second only when the first returns Anyway. Both are private, so the public surface stays as it is, and a condition added later has an obvious home. Swapping the blocks inside one long method would give the same results, but the reason for the order would then rest on comments alone.

The comparisons themselves must not shift while they move. A limit of 0 still means no limit, and a count equal to the limit still blocks, so 5 of 5 is refused and 4 of 5 passes. Price and level still use a strict greater-than, so owning exactly the price or standing exactly at the needed level is enough. CardSoul items still draw on the player's card soul and every other currency type on pvpCredit. Since the same five conditions are tested with the same operators, an exchange is allowed in exactly the cases where it is allowed now; only the reason differs, and only when at least two conditions fail together.

One small side effect is that the player context is read only once the item's limits have passed. A sold-out item therefore gets its answer without touching GameClient.instance at all. That does no harm, and it makes the limit cases easier to exercise on their own.

The enum needs care. Its comment says the reasons are listed in the order they are checked, which stops being true. Reordering the members to match would restore that sentence, but it would also change their numeric values, and I would have to make sure that nothing stores or compares the numbers. Keeping the members where they are avoids the question. Instead, each value gets a short statement of what it tells the caller, including what has already been ruled out or not yet looked at. ExchangeLevelNotEnough, for instance, says nothing about currency or gold.

The other comments that describe the order have to follow: the summary at the top of the file, the one on IsExchangeable, and the inline example saying that a player short of both currency and level gets the currency reason, which is now the reverse of what happens. TotalExchangeMax also deserves a word, because it treats 0 as no limit just as today's maximum does, and IsSellout should say that it blocks regardless of the counts. Both facts carry more weight once these two lead the decision.

Tests should pin the pairs, since single failures look the same before and after. Sold out with too little currency must give ExchangeTotalCountNotEnough, also when TotalExchangeMax is 0. Both limits reached must give the total reason, and only today's limit reached, even with an empty purse, must give today's. Level and currency both short must give the level, and currency and gold both short must still give currency. One case with nothing failing, at exactly the price and level and at 4 of 5 for the day, guards the boundaries by expecting Anyway. Any existing test that expects the old reason for a combined failure would need its expectation turned around; that still has to be checked.

@@ -2,8 +2,9 @@
  * Gives the client view of one arena or mystery shop item. Prices and limits come from config, and
  * the slot, exchange counts and sold-out flag come from the server. The constructor that takes
  * only config leaves the server fields at their defaults: slot 0, counts 0, not sold out.
- * IsExchangeable checks the item against the player's current state and returns the first reason
- * an exchange is blocked.
+ * IsExchangeable checks the item's own limits first and the player's current state second, and
+ * returns the first reason an exchange is blocked. A shortage of level, currency or gold is
+ * therefore only reported for an item that still has exchanges left.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.Core;
@@ -20,13 +21,29 @@
         public enum ExchangeableCondType
         {
             /// <summary>
-            /// The reasons below are listed in the order IsExchangeable checks them.
+            /// Nothing blocks the exchange. The order of the values below is not the order in
+            /// which IsExchangeable checks them; see that method.
             /// </summary>
             Anyway,
+            /// <summary>
+            /// Too little of the item's currency. Exchanges are left and the level is met.
+            /// </summary>
             ExchangeCurrencyNotEnough,
+            /// <summary>
+            /// Too little gold. Everything else, currency included, is met.
+            /// </summary>
             ExchangeGoldMoneyNotEnough,
+            /// <summary>
+            /// Level too low. Currency and gold are not checked yet and may be short as well.
+            /// </summary>
             ExchangeLevelNotEnough,
+            /// <summary>
+            /// Today's limit is reached, but the item is not sold out and its total limit is not.
+            /// </summary>
             ExchangeTodayCountNotEnough,
+            /// <summary>
+            /// Sold out, or the total limit is reached. Returned ahead of every other reason.
+            /// </summary>
             ExchangeTotalCountNotEnough,
         }
 
@@ -98,10 +115,16 @@
         /// 0: no limit.
         /// </summary>
         public int TodayExchangeMax { get; private set; }
+        /// <summary>
+        /// 0: no limit. Counts all exchanges, not only today's.
+        /// </summary>
         public int TotalExchangeMax { get; private set; }
 
         public int TodayExchangeCount { get; set; }
         public int TotalExchangeCount { get; set; }
+        /// <summary>
+        /// Blocks the exchange on its own, whatever the counts and limits say.
+        /// </summary>
         public bool IsSellout { get; set; }
 
         public string IconRes
@@ -123,17 +146,57 @@
         }
 
         /// <summary>
-        /// Checks one exchange against the player's currency, gold, level and the count limits, in
-        /// that order.
+        /// Checks one exchange against the sold-out flag and total limit, today's limit, and the
+        /// player's level, currency and gold, in that order. The first failing check decides the
+        /// result.
         /// </summary>
         public ExchangeableCondType IsExchangeable()
         {
-            PlayerContext player = GameClient.instance.playerContext;
+            // The item's limits go first, so that a player is not sent off to earn currency or
+            // levels for an item that cannot be exchanged anyway.
+            ExchangeableCondType limitCond = CheckExchangeLimits();
+            if (limitCond != ExchangeableCondType.Anyway)
+            {
+                return limitCond;
+            }
+            return CheckPlayerState(GameClient.instance.playerContext);
+        }
+
+        /// <summary>
+        /// Checks the sold-out flag and the count limits, which nothing the player owns can lift.
+        /// </summary>
+        ExchangeableCondType CheckExchangeLimits()
+        {
+            // A sold-out item is blocked even when TotalExchangeMax is 0. This goes before today's
+            // limit, because waiting for another day does not help once the total is used up.
+            if (IsSellout || (TotalExchangeMax != 0 && TotalExchangeCount >= TotalExchangeMax))
+            {
+                return ExchangeableCondType.ExchangeTotalCountNotEnough;
+            }
+            // For example, with TodayExchangeMax 5, a count of 5 blocks the exchange and a count
+            // of 4 lets it through.
+            if (TodayExchangeMax != 0 && TodayExchangeCount >= TodayExchangeMax)
+            {
+                return ExchangeableCondType.ExchangeTodayCountNotEnough;
+            }
+            return ExchangeableCondType.Anyway;
+        }
+
+        /// <summary>
+        /// Checks the player's level, currency and gold against what the item asks for, in that
+        /// order.
+        /// </summary>
+        ExchangeableCondType CheckPlayerState(PlayerContext player)
+        {
+            // For example, a player short of both level and currency gets ExchangeLevelNotEnough,
+            // since the currency alone would not unlock the item.
+            if (NeedLevel > player.bjLevel)
+            {
+                return ExchangeableCondType.ExchangeLevelNotEnough;
+            }
             // CardSoul is paid from the player's card soul; any other currency type is paid from
             // pvpCredit.
             int currency = CurrencyType == CurrencyType.CardSoul ? player.CardSoul : player.pvpCredit;
-            // The first failing check decides the result. For example, a player short of both
-            // currency and level gets ExchangeCurrencyNotEnough.
             if (CurrencyPrice > currency)
             {
                 return ExchangeableCondType.ExchangeCurrencyNotEnough;
@@ -141,21 +204,6 @@
             if (GoldMoneyPrice > player.goldMoney)
             {
                 return ExchangeableCondType.ExchangeGoldMoneyNotEnough;
-            }
-            if (NeedLevel > player.bjLevel)
-            {
-                return ExchangeableCondType.ExchangeLevelNotEnough;
-            }
-            // For example, with TodayExchangeMax 5, a count of 5 blocks the exchange and a count
-            // of 4 lets it through.
-            if (TodayExchangeMax != 0 && TodayExchangeCount >= TodayExchangeMax)
-            {
-                return ExchangeableCondType.ExchangeTodayCountNotEnough;
-            }
-            // A sold-out item is blocked even when TotalExchangeMax is 0.
-            if (IsSellout || (TotalExchangeMax != 0 && TotalExchangeCount >= TotalExchangeMax))
-            {
-                return ExchangeableCondType.ExchangeTotalCountNotEnough;
             }
             return ExchangeableCondType.Anyway;
         }
